Real-time monitoring can only be started or stopped on one atom at a time, while recording already accepts a whole atom group, a network interface, all interfaces or the PC. Anyone who wants to monitor everything on an adapter has to loop over the atoms and combine the results. Let real-time monitoring be started and stopped at those same wider scopes. After a wide stop, an atom that received the command must no longer report a monitor command as its last one, just as after a single-atom stop. Single-atom calls must behave exactly as today.

StartRealTimeMonitor and StopRealTimeMonitor each take one Atom. The header comment describes a helper per scope, naming Command, GroupCommand, NetworkInterfaceCommand and NetworkInterfacesGroupCommand, yet the monitor methods only ever hand their lambda to Command. The transport for the wider scopes exists; the monitor commands simply never use it.

That gap matters because other commands are already driven more broadly. I know that view models in the program start recording on a network interface and on the whole interfaces group, and stop it for a PC. The plot page, by contrast, starts and stops the monitor with a single atom. Someone who wants live data from a whole adapter has to write the loop, decide how to merge the results and repeat the logging, which is the work the scope helpers are there to do.

The simple part is the start. The present lambda stamps LastAtomCommandSent with StartRealTimeMonitor and awaits the socket call. After Command returns, the single-atom method sets the stamp to StartRealTimeMonitor again instead of None, and its comment says this is deliberate. A wider start that leaves the stamp as the lambda wrote it therefore ends in the same state for each atom it reaches, with no extra step.

The stop is where copying the usual wide pattern would go wrong. The present single-atom stop stamps StopRealTimeMonitor in the lambda, and only the assignment after Command puts the atom back to None. The header says wider overloads leave each atom's stamp as the lambda set it. If I follow that literally, a group stop leaves every atom on StopRealTimeMonitor, and the same atom ends in a different state depending on which overload stopped it.

So the wide stop has to clear the stamp itself. I could walk the atoms once the scope helper returns, but then I would need to enumerate them separately for groups, interfaces and the PC, and a collection might change while the command is running. Clearing inside the per-atom step is simpler: the step knows exactly which atom it has just dealt with, and the same code serves all four wider scopes.

I want the stamping and the socket call written once per direction, not five times. SendStartRealTimeMonitor and SendStopRealTimeMonitor hold that pair and are used by the single-atom overloads too. SendStopAndClearRealTimeMonitor wraps the stop, waits for its result, sets the stamp to None and returns the result. All three are private, so the public surface grows only by overloads of the two names callers already use.

The reason for a separate clearing wrapper, instead of putting the reset into SendStopRealTimeMonitor, is the single-atom path. Today the atom still says StopRealTimeMonitor when control goes back into Command, and the reset comes after Command has finished. Moving the reset earlier for that path would probably be harmless, but Command could look at the stamp on its way out, and nobody needs that timing to change. With the wrapper, the single-atom stop keeps its present order exactly.

Take a group of two atoms, A and B, both starting at None, where A's socket answers true and B's answers false. With the present code a caller makes two StartRealTimeMonitor calls, gets true and false, and both atoms end on StartRealTimeMonitor. With the group overload there is one call. Provided the helper runs the step for both, each atom again ends on StartRealTimeMonitor, and the caller gets whatever single bool GroupCommand makes of the two answers, probably false.

Now stop the same pair. Stopping A alone takes its stamp from StartRealTimeMonitor to StopRealTimeMonitor and then to None, today and afterwards. Under the new group stop, A goes through the same three values, and so does B, even if B's socket returns false, because the wrapper clears the stamp without checking the result. That mirrors the single-atom method, which also resets whatever success holds. The returned bool, not the stamp, remains the way to learn about a failure.

One difference remains for atoms the helper never reaches. The single-atom overloads assign the stamp after Command whether or not the lambda ran. In the wider overloads, an atom that is skipped, for instance because a selection filters it out, keeps the stamp it had. I think that is right for a wide call: an atom that was not sent a stop should not be made to look as if its monitor had ended. An exception from the socket also bypasses the clearing, as an exception out of Command bypasses the assignment in the single-atom stop.

The argument shape stays what the single-atom methods already pass: true, then selectionType twice, with the second value reaching the lambda as its selection. I keep the lambda parameters explicitly typed as Atom and SelectionType so that the helpers resolve the same way. How each scope helper combines results and whether it runs atoms in parallel is its own business; the steps touch only their own atom, so either works. What still has to be checked is that no scope helper reads the stamp after the step returns, because in a wide stop it is already None by then.

For logging I follow the single-atom wording, "Start Real Time Monitor" and "Stop Real Time Monitor", and extend it with the scope: the adapter IP for one interface, a general phrase for the interfaces group and another for the PC. The atom group overload writes no line, and its doc comment says so. The log texts of the single-atom methods stay as they are. The header comment needs a sentence as well, since the wide stop is a case where the lambda does more than stamp and send.

Existing callers are not disturbed. The plot page passes an atom and still binds to the Atom overload, whose signature, default selection and returned Task<bool> are unchanged. The new overloads differ in the type of their first parameter, so only a bare null literal could become ambiguous, and that would be a pointless call.

Tests should pin down the stamps more than the plumbing. For each wider scope, a start with a fake socket should leave every reached atom on StartRealTimeMonitor, and a stop should leave them on None both when the socket answers true and when it answers false. A test should also observe StopRealTimeMonitor while the socket call is still pending, so that the clearing cannot slip ahead of the await. Finally, a single-atom start followed by a group stop should end on None, because mixing scopes is the case where a leftover stamp would be most confusing.

@@ -6,7 +6,9 @@
  * the matching AtomSocket call. That lambda goes to the helper for the scope (Command,
  * GroupCommand, NetworkInterfaceCommand or NetworkInterfacesGroupCommand), and the helper's bool
  * is returned. Single-atom overloads then overwrite LastAtomCommandSent; the wider-scope overloads
- * leave each atom's stamp as the lambda set it.
+ * leave each atom's stamp as the lambda set it. The real-time monitor commands keep the stamping and
+ * the socket call in private per-atom methods shared by all scopes; their wider-scope stop also
+ * clears each atom's stamp to None inside the lambda, since nothing does so after the helper.
  */
 using System.Threading.Tasks;
 using Pritarix.Standard.ExtensionsUtils;
@@ -226,6 +228,16 @@
         }
 
         /// <summary>
+        /// Per-atom step behind every StartRealTimeMonitor overload. The stamp is left in place, so
+        /// the atom keeps reporting StartRealTimeMonitor until another command overwrites it.
+        /// </summary>
+        private static async Task<bool> SendStartRealTimeMonitor(Atom atom, SelectionType selection)
+        {
+            atom.LastAtomCommandSent = AtomCommand.StartRealTimeMonitor;
+            return await atom.AtomSocket.StartRealTimeMonitor(selection);
+        }
+
+        /// <summary>
         /// Starts real-time monitoring on one atom and returns the helper's result.
         /// </summary>
         public static async Task<bool> StartRealTimeMonitor(Atom atom, SelectionType selectionType = SelectionType.None)
@@ -233,8 +245,7 @@
             LogManager.WriteAll("Start Real Time Monitor in Atom " + atom?.SerialNumber);
             var success = await Command(atom, async (Atom x, SelectionType selection) =>
             {
-                x.LastAtomCommandSent = AtomCommand.StartRealTimeMonitor;
-                return await x.AtomSocket.StartRealTimeMonitor(selection);
+                return await SendStartRealTimeMonitor(x, selection);
             }, true, selectionType, selectionType);
             // Unlike the other single-atom methods, this sets the stamp back to
             // StartRealTimeMonitor rather than None. The atom keeps reporting an active monitor
@@ -244,6 +255,44 @@
         }
 
         /// <summary>
+        /// Group variant with no log line. Each atom reached keeps StartRealTimeMonitor afterwards,
+        /// as with the single-atom overload.
+        /// </summary>
+        public static async Task<bool> StartRealTimeMonitor(AtomsGroup atoms, SelectionType selectionType = SelectionType.None)
+        {
+            return await GroupCommand(atoms,
+                async (Atom x, SelectionType selection) => await SendStartRealTimeMonitor(x, selection),
+                true, selectionType, selectionType);
+        }
+
+        public static async Task<bool> StartRealTimeMonitor(NetworkInterface networkInterface,
+            SelectionType selectionType = SelectionType.None)
+        {
+            LogManager.WriteAll("Start Real Time Monitor in all Atoms connected to Network Interface with IP " +
+                                networkInterface.AdapterIP);
+            return await NetworkInterfaceCommand(networkInterface,
+                async (Atom x, SelectionType selection) => await SendStartRealTimeMonitor(x, selection),
+                true, selectionType, selectionType);
+        }
+
+        public static async Task<bool> StartRealTimeMonitor(NetworkInterfacesGroup networkInterfacesGroup,
+            SelectionType selectionType = SelectionType.None)
+        {
+            LogManager.WriteAll("Start Real Time Monitor in all Atoms connected to a Network Interface");
+            return await NetworkInterfacesGroupCommand(networkInterfacesGroup,
+                async (Atom x, SelectionType selection) => await SendStartRealTimeMonitor(x, selection),
+                true, selectionType, selectionType);
+        }
+
+        public static async Task<bool> StartRealTimeMonitor(PC pc, SelectionType selectionType = SelectionType.None)
+        {
+            LogManager.WriteAll("Start Real Time Monitor in all Atoms in PC");
+            return await NetworkInterfacesGroupCommand(pc.NetworkInterfacesGroup,
+                async (Atom x, SelectionType selection) => await SendStartRealTimeMonitor(x, selection),
+                true, selectionType, selectionType);
+        }
+
+        /// <summary>
         /// Stopping the monitor is what clears the StartRealTimeMonitor stamp left by
         /// StartRealTimeMonitor; it is reset to None after the await.
         /// </summary>
@@ -252,11 +301,64 @@
             LogManager.WriteAll("Stop Real Time Monitor in Atom " + atom?.SerialNumber);
             var success = await Command(atom, async (Atom x, SelectionType selection) =>
             {
-                x.LastAtomCommandSent = AtomCommand.StopRealTimeMonitor;
-                return await x.AtomSocket.StopRealTimeMonitor(selection);
-            }, true, selectionType, selectionType);
-            atom.LastAtomCommandSent = AtomCommand.None;
-            return success;
+                return await SendStopRealTimeMonitor(x, selection);
+            }, true, selectionType, selectionType);
+            atom.LastAtomCommandSent = AtomCommand.None;
+            return success;
+        }
+
+        private static async Task<bool> SendStopRealTimeMonitor(Atom atom, SelectionType selection)
+        {
+            atom.LastAtomCommandSent = AtomCommand.StopRealTimeMonitor;
+            return await atom.AtomSocket.StopRealTimeMonitor(selection);
+        }
+
+        /// <summary>
+        /// Per-atom step of the wider-scope stops. The stamp is cleared here, whatever the result,
+        /// so each atom reached ends on None just as after the single-atom overload.
+        /// </summary>
+        private static async Task<bool> SendStopAndClearRealTimeMonitor(Atom atom, SelectionType selection)
+        {
+            var success = await SendStopRealTimeMonitor(atom, selection);
+            atom.LastAtomCommandSent = AtomCommand.None;
+            return success;
+        }
+
+        /// <summary>
+        /// Group variant with no log line; each atom reached is reset to None.
+        /// </summary>
+        public static async Task<bool> StopRealTimeMonitor(AtomsGroup atoms, SelectionType selectionType = SelectionType.None)
+        {
+            return await GroupCommand(atoms,
+                async (Atom x, SelectionType selection) => await SendStopAndClearRealTimeMonitor(x, selection),
+                true, selectionType, selectionType);
+        }
+
+        public static async Task<bool> StopRealTimeMonitor(NetworkInterface networkInterface,
+            SelectionType selectionType = SelectionType.None)
+        {
+            LogManager.WriteAll("Stop Real Time Monitor in all Atoms connected to Network Interface with IP " +
+                                networkInterface.AdapterIP);
+            return await NetworkInterfaceCommand(networkInterface,
+                async (Atom x, SelectionType selection) => await SendStopAndClearRealTimeMonitor(x, selection),
+                true, selectionType, selectionType);
+        }
+
+        public static async Task<bool> StopRealTimeMonitor(NetworkInterfacesGroup networkInterfacesGroup,
+            SelectionType selectionType = SelectionType.None)
+        {
+            LogManager.WriteAll("Stop Real Time Monitor in all Atoms connected to a Network Interface");
+            return await NetworkInterfacesGroupCommand(networkInterfacesGroup,
+                async (Atom x, SelectionType selection) => await SendStopAndClearRealTimeMonitor(x, selection),
+                true, selectionType, selectionType);
+        }
+
+        public static async Task<bool> StopRealTimeMonitor(PC pc, SelectionType selectionType = SelectionType.None)
+        {
+            LogManager.WriteAll("Stop Real Time Monitor in all Atoms in PC");
+            return await NetworkInterfacesGroupCommand(pc.NetworkInterfacesGroup,
+                async (Atom x, SelectionType selection) => await SendStopAndClearRealTimeMonitor(x, selection),
+                true, selectionType, selectionType);
         }
 
         /// <summary>
